A device that reports storage entries but has no model name ends up with an empty file-system list, so its storage details are silently lost. The list should reflect whatever array the native library supplies, regardless of model name, and be empty when no array is supplied.

The wrapper constructor creates an empty arrDeviceFileSystemInfo and then only looks at the native array when ModelName.Length is above zero. The model name says nothing about whether that array exists. The array is described by nDeviceFileSystemInfos and the arrDeviceFileSystemInfo pointer on the wrapper, so the current condition tests the wrong thing. FUSManager and the device update command both iterate this collection, and to them a dropped list looks the same as a device with no storage.

I want the decision to rest on the count and the pointer. Simply removing the condition would let a positive count paired with a zero pointer reach the native reads, where no real entry can be found. Keeping the name test and adding to it would leave the loss in place. Reading the count before the condition lets me require a positive count and a non-zero pointer together, and the stride calculation stays as it is.

Take an empty ModelName, a count of 3 and a valid pointer. At present the branch is skipped and the list has 0 entries; with the new condition the walk is entered and, for a 24-byte struct, covers offsets 0, 24 and 48. With a non-empty name and a count of 0, the list is empty both before and after. If the name is null, since fields are copied as given, ModelName.Length throws today; the new condition never touches the name, so that failure goes away at this point.

The assumption to check is on the native side: an event without a model name must still carry either a valid array or a zero count or pointer, because a stale pointer with a positive count would now be read. Tests should pin down an unnamed device with entries, a named device with entries, a zero count, and a positive count with a zero pointer. The header comment and the one above the condition both describe the model-name rule, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a managed copy of one device's details, built either empty or from the DeviceInfoWrapper
  * the native library passes with device events. The wrapper constructor copies each field as given
- * and then walks a native array of file-system structs into an observable list. That walk happens
- * only when the model name is non-empty. The parameterless constructor sets every string to "" and
- * both numbers to 0, so its values are never null.
+ * and then walks a native array of file-system structs into an observable list. That walk depends
+ * only on the array's own count and pointer: without a positive count and a non-zero pointer the
+ * list stays empty. The parameterless constructor sets every string to "" and both numbers to 0,
+ * so its values are never null.
  */
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
@@ -65,11 +66,11 @@
             RootingCheck = wrapper.RootingCheck;
             arrDeviceFileSystemInfo = new ObservableCollection<DeviceFileSystemInfo>();
 
-            // An empty model name skips the walk, so the list stays empty even when the wrapper
-            // reports a non-zero count.
-            if (ModelName.Length > 0)
+            // Only the count and pointer say whether there is an array to read. The model name is
+            // not consulted, so a device that reports storage without a name keeps its entries.
+            int count = wrapper.nDeviceFileSystemInfos;
+            if (count > 0 && wrapper.arrDeviceFileSystemInfo != IntPtr.Zero)
             {
-                int count = wrapper.nDeviceFileSystemInfos;
                 // The stride equals the marshalled struct size. Example: with a 24-byte struct and
                 // a count of 3, elements are read at offsets 0, 24 and 48 from the native pointer.
                 int readSize = Marshal.SizeOf<DeviceFileSystemInfo>();
